Every digit of a damage number should stay readable for the same length of time. The digits rise one after another from the right, but the whole row starts to fade at one fixed moment. The leading digit, which matters most to the player, therefore gets the shortest time, and the longer the number, the worse it gets. Give each digit the full 1.5 seconds from the start of its own rise, then let the digits fade in the order they arrived. Longer numbers may stay up correspondingly longer. Single-digit numbers must keep today's timing.

The row's timing comes from two places that know nothing of each other. In `Init`, digit `i` gets `startAnime((float)i * 0.1f)`, so each digit begins its rise a tenth of a second after the one to its right. In `setState`, case 0 starts one timer of 1.5 seconds for the whole row. When that runs out, case 1 loops over `numberList` and fades everything at once. The stagger on the way in is never paid back on the way out.

Take 345. The 5 rises at 0, the 4 at 0.1 and the 3 at 0.2 seconds, and all three begin to fade at 1.5. From the start of their rise they get 1.5, 1.4 and 1.3 seconds. That is mild, but it runs the wrong way round, because the 3 says most about how big the hit is. For a ten-digit value such as 2147483647, the leading 2 starts at 0.9 and fades at 1.5, which leaves it 0.6 seconds, part of which goes on the rise itself.

The smallest remedy is to stretch the single timer by the delay of the last digit. The leading digit then gets its 1.5 seconds, but the rightmost one gets more than that, so the times are still unequal, just tilted in favour of the units. The need is equal time per digit, and one shared deadline cannot give that while the starts are staggered. Dropping the stagger would also level things, but it would throw away the rolling entrance, which is clearly deliberate.

So each digit gets its own deadline: its start delay plus the hold. The fade then ripples through the row in the same order and with the same spacing as the entrance. For 345 the fades begin at 1.5, 1.6 and 1.7 seconds, and every digit has exactly 1.5 seconds behind it, give or take a frame. For the ten-digit value the leading 2 fades at 2.4 rather than 1.5.

A ripple from the right means the units start to go before the hundreds, so for a moment the row is partly faded. I accept that. The step of 0.1 seconds is shorter than the 0.3 second fade, so neighbouring digits overlap while they fade and the row dissolves as a wave rather than losing whole digits abruptly. By then each digit has also had its full reading time.

The fade call takes four arguments, and the second one, 0 today, may well be a delay. Passing the stagger there would be very short. I have not confirmed what that argument means, though, and a wrong guess would show up as a strange alpha value. Timers from `WaitTimeObject` already do this job here, so I build on those and keep the fade arguments at the values they have now: 0.3, 0, 1 and 0.

All the hold timers start together in case 0 of `setState`, right where the single one starts now. The alternative is a chain, where the end of one wait starts the next wait of 0.1 seconds. Each link of a chain can only be noticed on a frame boundary, so the lateness would add up along the row and the leading digit would drift furthest. With timers that all count from the same moment, each digit is late by at most its own frame.

Each frame in the wait state asks every timer that has not yet run out, not only the next one due. I still have to check whether `WaitTimeObject` compares against a clock or moves forward when it is asked. The present code asks its one timer every frame, and polling all pending ones in the same way is safe under either behaviour. Because the due times rise with the index, `closeIndex` can simply move past the digit that has just expired. That also guarantees no digit is faded twice and no finished timer is asked again.

A slow frame needs no special care. If a hitch spans several deadlines, the loop fades all of those digits in the same pass. Once `closeIndex` reaches the count, `setState(1)` follows in that same `Update`, so the closing timer starts together with the last fade. It runs for the same `FADE_TIME` as the fade, so the object is not destroyed while its leading digit is still on the way out. The two states are therefore enough: state 0 now covers holding and the start of each fade, and state 1 covers only the last fade.

The stagger is now needed twice, once for the rise and once for the hold, and the two must agree or the equal time is lost again. I put it in one small helper, `getStartDelay`, and give the delay, hold and fade lengths names next to `NUMBER_DIS`. The header comment describes a single hold and a joint fade, so it has to change as well, and so does the comment on the closing case, which speaks of the fade loop.

What a caller can notice is the lifetime. The object lives 0.1 seconds longer for every digit after the first: 345 goes from about 1.8 to about 2.0 seconds, and the ten-digit value from about 1.8 to about 2.7. `UnitObject` calls `UnitDamageNumberManager.CreateObject` with the parent of its own transform, so the number is not a child of the unit and probably outlives it without trouble. Two hits in quick succession may overlap slightly longer than they do now.

A test should pin down three things. A single digit such as 7 must behave as before: one timer of 1.5 seconds, a fade, and destruction about 0.3 seconds later. For 345, the gap between rise and fade should be the same for all three digits, with the fades in the order 5, 4, 3. Finally, with one very long frame, every digit should be faded exactly once, and the object should still be there until the closing timer has run out.

@@ -1,8 +1,9 @@
 /*
- * Shows an integer as a centred row of digit sprites, holds it for 1.5 seconds, fades the digits
- * out over 0.3 seconds, then destroys itself. CreateObject calls Init, which spawns one
- * UnitDamageNumberObject per digit and enters the wait state. Update advances the two states, and
- * setState starts each timer.
+ * Shows an integer as a centred row of digit sprites, holds each digit for 1.5 seconds from the
+ * start of its own rise, fades it out over 0.3 seconds, then destroys itself after the last fade.
+ * CreateObject calls Init, which spawns one UnitDamageNumberObject per digit and enters the wait
+ * state. In the wait state Update fades the digits one after another as their hold times run out;
+ * in the close state it waits for the last fade to end. setState starts the timers of both states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 
 	private const float NUMBER_DIS = 12f;
 
+	private const float NUMBER_DELAY = 0.1f;
+
+	private const float HOLD_TIME = 1.5f;
+
+	private const float FADE_TIME = 0.3f;
+
 	private int state;
 
 	private int type;
@@ -26,6 +33,12 @@
 
 	private List<UnitDamageNumberObject> numberList;
 
+	// One hold timer per digit, in the order of numberList.
+	private List<WaitTimeObject> holdTimeList;
+
+	// Index of the first digit that has not started to fade.
+	private int closeIndex;
+
 	private void Start()
 	{
 	}
@@ -34,7 +47,8 @@
 	{
 		if (state == 0)
 		{
-			if (waitTime.checkWaitTime())
+			fadeExpiredDigits();
+			if (closeIndex >= numberList.Count)
 			{
 				setState(1);
 			}
@@ -42,6 +56,27 @@
 		else if (state == 1 && waitTime.checkWaitTime())
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
+		}
+	}
+
+	// Seconds between the creation of the row and the start of the rise of the given digit.
+	private float getStartDelay(int _index)
+	{
+		return (float)_index * NUMBER_DELAY;
+	}
+
+	private void fadeExpiredDigits()
+	{
+		// Every pending timer is checked each frame. Hold times grow with the index, so when one
+		// has run out all digits before it are fading already.
+		for (int i = closeIndex; i < numberList.Count; i++)
+		{
+			if (holdTimeList[i].checkWaitTime())
+			{
+				// Alpha goes from 1 to 0.
+				numberList[i].fade(FADE_TIME, 0f, 1f, 0f);
+				closeIndex = i + 1;
+			}
 		}
 	}
 
@@ -61,7 +96,7 @@
 			// rises first and each next one starts 0.1 seconds later; 0 yields a single digit.
 			UnitDamageNumberObject unitDamageNumberObject = UnitDamageNumberObject.CreateObject(base.gameObject, num2 % 10, _type, num, -10f);
 			unitDamageNumberObject.setLayerNumber(_layerNumber);
-			unitDamageNumberObject.startAnime((float)i * 0.1f);
+			unitDamageNumberObject.startAnime(getStartDelay(i));
 			numberList.Add(unitDamageNumberObject);
 			num -= 12f;
 			num2 /= 10;
@@ -75,16 +110,19 @@
 		switch (state)
 		{
 		case 0:
-			waitTime = WaitTimeObject.startTime(1.5f);
+			// All timers start now and include the digit's start delay, so each digit gets the
+			// same time and lateness does not add up along the row.
+			closeIndex = 0;
+			holdTimeList = new List<WaitTimeObject>();
+			for (int i = 0; i < numberList.Count; i++)
+			{
+				holdTimeList.Add(WaitTimeObject.startTime(getStartDelay(i) + HOLD_TIME));
+			}
 			break;
 		case 1:
-			// Alpha goes from 1 to 0 over the same 0.3 seconds the close timer waits, so
+			// The last digit has just started its fade, and the close timer waits equally long, so
 			// destruction follows the fade.
-			for (int i = 0; i < numberList.Count; i++)
-			{
-				numberList[i].fade(0.3f, 0f, 1f, 0f);
-			}
-			waitTime = WaitTimeObject.startTime(0.3f);
+			waitTime = WaitTimeObject.startTime(FADE_TIME);
 			break;
 		}
 	}
